The address label report always prints each client or opposite counsel address exactly once, two labels to a row. Staff who need the same address on several envelopes have to print the whole report repeatedly and sort the sheets by hand. Callers should be able to ask for a chosen number of labels per address, printed one after another and still filling both columns of every row. Existing calls that pass only the report type must keep printing one label per address, with the output they get today.

The report lays out two labels per detail row. Report_FetchData runs a two-pass loop. The first pass fills Field1 to Field6 for the left label from dtTemplate.Rows[dtCount]. The second pass fills Field7 to Field12 for the right label. After each pass it increments dtCount, so every detail row uses two table rows. The doc comment on dtCount says so: it "grows by two per full detail row". Each table row can therefore only ever produce one label.

To support several labels per address, I need a count per address and a way to hold dtCount on the same row until that many labels have been written. The cleanest place is the single spot where the loop advances dtCount. Every other line in the loop only reads dtTemplate.Rows[dtCount]. If the advance is made conditional, both passes can print the same address, and so can the passes of the next detail row. None of the field-building code has to change.

I keep a second counter, copiesPrinted, next to dtCount. After a label is filled, copiesPrinted goes up by one. When it reaches copiesPerRow, it goes back to zero and dtCount moves on. With copiesPerRow at 1, the first increment already reaches the limit, so dtCount advances after every label, exactly as today. That keeps the default path identical.

Another approach would be to duplicate rows in dtTemplate after GetTableData returns. That means cloning DataRows and touching the data-loading code for both query branches. It also hides the count inside the data instead of the layout. A third approach is to repeat each address inside one detail row, left and right. That only works for an even count and would leave gaps. The counter approach handles any count and still packs labels tightly across rows.

The option has to reach the report, and callers build it with new rptLableReport(type). I will not change that signature. The existing one-argument constructor becomes a chained call to a new two-argument constructor, passing 1. All current calls compile and behave as before. The new constructor keeps the ByLocation logic unchanged and stores the count. A count below one makes no sense. With the counter logic, 0 or a negative value would act as 1 anyway, because the first increment is already at or above the limit. I still clamp with Math.Max(1, …) so the field states its meaning plainly. I do not throw, because nothing else in this class throws.

The EOF logic stays correct without changes. If the table runs out before the left label, EOF is true. If it runs out before the right label, the row still prints with the right half blank, because the loop first clears all twelve fields. Take three rows A, B, C. Today they give the rows (A, B) and (C, blank), then EOF. With copiesPerRow set to 2 they give (A, A), (B, B), (C, C), then EOF. With 3 they give (A, A), (A, B), (B, B), (C, C), (C, blank). The third copy of A opens the second row, and the last C sits alone on the left. With 1 the output matches today's exactly.

Report_ReportEnd drops dtTemplate and, as its comment says, keeps the row index. I leave dtCount alone there, because resetting it would change how a second run behaves, and the task does not ask for that. I do reset copiesPrinted. After a complete run it is already zero, since the last row's copies finish the cycle. But a run stopped partway could leave it non-zero. It should never carry a partial copy count into a later run. The comment there needs to say which counter is cleared and which is kept.

Some comments become false and must be fixed. The dtCount summary can no longer say it grows by two per detail row. It now moves by one each time all copies of a row are printed. The comment before "fldIndex = 6" also needs rewording: a detail row holds two labels, which may be copies of the same address, not necessarily two table rows. The two new fields each get a short summary comment, in the style of dtCount's.

A test should pin down several things. The one-argument constructor must still give the same output for both report types. With a copy count of 2, the left and right fields of a row must hold the same address. With an odd count, labels must spill over into the next row as in the three-row example. A count of 0 must print one label per address. The report also has to end once the last row's copies are done, with a blank right half when the total label count is odd.

The frmMain call sites and the existing tests only use the one-argument form, so nothing outside this class has to change for it to build. Any screen that wants more copies can probably pass the count from its own input later. That wiring would live in the form rather than the report.

@@ -35,9 +35,18 @@
         private DataDynamics.ActiveReports.ReportInfo ReportInfo1;
         private System.Data.DataTable dtTemplate;
         /// <summary>
-        /// Index of the next table row to print; it grows by two per full detail row.
+        /// Index of the next table row to print; it grows by one each time all copies of a row
+        /// have been printed.
         /// </summary>
         private int dtCount = 0;
+        /// <summary>
+        /// Number of labels printed for each table row; never below one.
+        /// </summary>
+        private int copiesPerRow = 1;
+        /// <summary>
+        /// Labels already printed for the table row at dtCount.
+        /// </summary>
+        private int copiesPrinted = 0;
         private string ByLocation;
         protected override void Dispose(bool disposing)
 		{
@@ -326,12 +335,20 @@
 
         //Main Constructor
         public rptLableReport(string ReportType)
+            : this(ReportType, 1)
+        {
+        }
+
+        //Constructor printing every address on the given number of labels
+        public rptLableReport(string ReportType, int CopiesPerAddress)
         {
             ByLocation = "";
             InitializeComponent();
             // Only "Clients" selects the client query; any other value selects the opposite
             // counsel query.
             ByLocation = ReportType == "Clients" ? "CT" : ReportType;
+            // Values below one are treated as one, so every address prints at least once.
+            copiesPerRow = Math.Max(1, CopiesPerAddress);
         }
         //Code Initializing Fields and Data
         private void Report_DataInitialize(object sender, EventArgs eArgs)
@@ -434,11 +451,18 @@
                     Fields["Field" + (6 + fldIndex)].Value = "";
                 }
 
-                dtCount++;
+                // Move to the next table row only after every copy of this one is printed, so
+                // copies follow each other across the left and right labels and into the next row.
+                copiesPrinted++;
+                if (copiesPrinted >= copiesPerRow)
+                {
+                    copiesPrinted = 0;
+                    dtCount++;
+                }
                 if (!firstLabel)
                     break;
                 // The second pass writes the right label, offset by six fields; after it the loop
-                // breaks, so each row uses two table rows.
+                // breaks, so each detail row holds two labels, which may be copies of one address.
                 fldIndex = 6;
                 firstLabel = false;
             }
@@ -446,8 +470,10 @@
         }
         private void Report_ReportEnd(object sender, EventArgs eArgs)
         {
-            // The table is dropped here, but the row index is kept.
+            // The table is dropped here, but the row index is kept; the copy count of the current
+            // row is cleared so that no partial count carries into a later run.
             dtTemplate = null;
+            copiesPrinted = 0;
         }
     }
 }
